Leaving a clan and sharing a replay act for the local player on whatever clan they are called on, even when the player is not a member of it. Leaving such a clan still records a "Left" analytics event and sends a leave request. Sharing posts a replay entry into a stranger clan's history. Both should do nothing unless the local player belongs to that clan, as Disband already checks.

Leave and ShareReplay both take the local player from `Singleton<PlayerManager>.Instance.DefaultPlayer` and check only that it is not null. Neither asks whether that player belongs to `_clan`. Disband does ask: it computes `inClan` as `player != null && player.Clan == _clan` before it records analytics or picks a requester id. The two local-player actions never had that guard. Since ClanManagement is reached through `Clan.Management`, any clan object in hand can be used this way, not only the player's own.

Take a local player in clan A who calls Leave on clan B's management. Today that calls `DeltaDNASystem.LeaveClanEvent.Send(B, "Left")` and executes `ClanActionRequest_Leave(B, player.Id)`. The analytics record a departure that never happened, and the server gets a leave for a non-member. ShareReplay on clan B with replay "r1" builds a `History_ReplayShared` entry with the player's id and "r1", and posts it into B's history. That entry claims a share from someone outside the clan. After the fix, both calls send nothing and record nothing. The same calls on clan A behave exactly as they do now.

I want one small private helper, LocalMember, that returns the default player only when `player.Clan == _clan`, and null otherwise. Leave and ShareReplay then keep their existing `if (player != null)` shape. I compare the clan by reference, the same way Disband does, so the two paths cannot disagree about membership. I leave Disband alone. It deliberately still sends a request with an empty requester id when the player is not a member, and lets the server refuse it. Leave and ShareReplay have no such "refused" path worth keeping, and an unjustified analytics event is the main harm. Kick, Join, SetRank and RequestToJoin take an explicit player id and serve the tools or the server side, so a local-membership rule does not belong there. RequestToJoin in particular is for players who are outside the clan.

One edge case is timing. The class comment says the stored clan changes when loaded, while the client's member view follows at the next `Clan.UpdateClans`. `player.Clan` is probably updated on that same cycle. Just after joining, then, Leave might briefly be ignored until the view catches up. Disband already accepts that same window, so I accept it too. I need to update the comments on Leave and ShareReplay to say that nothing is sent for a non-member.

A test should pin down four things. Leave on a clan the default player is not in sends no `ClanActionRequest_Leave` and no LeaveClanEvent. Leave on the player's own clan still sends both, with "Left". ShareReplay on a foreign clan posts no history. ShareReplay on the player's own clan posts a `History_ReplayShared` entry carrying the player's id and the replay id. With no default player at all, both calls still do nothing, as they do today.

@@ -71,11 +71,11 @@
     }
 
     /// <summary>
-    /// The local player leaves the clan.
+    /// The local player leaves the clan; nothing is sent unless the local player is a member of it.
     /// </summary>
     public void Leave()
     {
-        Player player = Singleton<PlayerManager>.Instance.DefaultPlayer;
+        Player player = LocalMember();
         if (player != null)
         {
             DeltaDNASystem.LeaveClanEvent.Send(_clan, "Left");
@@ -116,15 +116,24 @@
     }
 
     /// <summary>
-    /// The local player shares a replay with the clan.
+    /// The local player shares a replay with the clan; nothing is posted unless the local player is a member of it.
     /// </summary>
     public void ShareReplay(string replayId)
     {
-        Player player = Singleton<PlayerManager>.Instance.DefaultPlayer;
+        Player player = LocalMember();
         if (player != null)
         {
             PostHistory(ClanHistory_Base.HistoryEntryType.History_ReplayShared, player.Id, replayId);
         }
+    }
+
+    /// <summary>
+    /// The local player, if it is a member of this clan; otherwise null.
+    /// </summary>
+    private Player LocalMember()
+    {
+        Player player = Singleton<PlayerManager>.Instance.DefaultPlayer;
+        return player != null && player.Clan == _clan ? player : null;
     }
 
     internal ClanActionRequest_AddHistory PostHistory(ClanHistory_Base.HistoryEntryType type, string playerId, string text)
